Only the Quick Ask popup is tested for sending outside links away. The main window's own web view is never tested for it, although it shows the same site and can be sent elsewhere just as easily. A regression there would go unnoticed.

The setup that catches external opens is written inline in the popup test, so no second test can share it.

The host table never checks the bare site host, which both tests depend on, or plain http. Its summary also claims that only subdomains pass.

Wanted: the main window held to the same rule, and the host table and its wording made complete.

The popup test covers outside links from start to finish. It prepares a temporary folder, writes an xdg-open script there that records its first argument in opened.txt, and makes the script runnable with chmod. It then puts the folder at the front of PATH. Next it starts the main window, opens Quick Ask and navigates the popup to another host. It checks that the popup stays on Site plus "&quick=1" and that opened.txt ends up holding the foreign address. All of this sits inside one test. The main window's web view, returned by Ui.Web(main), is never navigated away at all.

That is a real gap. The main window is where most navigation happens, and the popup even hands site addresses over to it. If the main window let a foreign host load inside itself, every test here would still pass.

To test the main window I need the same recording opener. Copying five lines of setup into a second test would be the obvious shortcut, but a duplicate would drift from the original. Instead I move the setup into a private static helper, RecordExternalOpens, that returns the path of opened.txt. The existing comments move with it, and a doc comment carries the Mono note. The popup test then calls the helper in a single line, and its assertions stay exactly as they are.

Moving the setup exposes a small flaw. Each call prepends the folder to PATH again, so two tests in one run would leave it listed twice. That is harmless for lookup, but it is untidy and grows with every test. The helper therefore prepends only when PATH does not already start with the folder followed by ":". It reads PATH with a fallback to an empty string, so a missing PATH gives the same "bin:" result as the current concatenation instead of throwing on StartsWith. Deleting the old record stays in the helper, so every caller's first wait can only pass on its own link.

The new fact, MainWindowHandsOtherHostsOn, starts the main window and navigates its web view to https://elsewhere.example/page. It asserts that the page is still exactly Site, and it waits until opened.txt holds that address. It then deletes the record and navigates to https://notdravania.example/. That name only ends with the site's host, and the host table already says it must fail. The same two checks are repeated for it. Deleting the file in between matters. Without it, the second Ui.Until would pass at once on the first address, and the equality check would compare against stale text. With the delete, the wait only ends once the opener has written the new address.

For example, under the present tests a main window that loaded https://elsewhere.example/page itself would fail nothing. Under the new test, Ui.Page(web) would return that foreign address instead of Site and the first assertion would fail. In the correct case the page stays "https://dravania.example/ai/?source=windows-app" and opened.txt trims to "https://elsewhere.example/page".

The host table has a gap of its own. Every test here relies on the bare host dravania.example counting as the site. Site itself uses it, and the popup test expects RequestNewWindow("https://dravania.example/ai/chat/42") to land in the main window. Yet the theory only lists app.dravania.example as a passing case, and its summary says "Only the https subdomain passes". I add "https://dravania.example/" as true, so the bare host is pinned directly rather than only through the window tests.

I also add "http://dravania.example/" as false. The summary already says another scheme fails, and plain http on the real host is the case most likely to slip through if the scheme check were ever loosened. The ftp case alone does not guard it.

The summary then needs mending. It should say that https addresses on the host itself or on a subdomain pass, and name plain http among the schemes that fail. Nothing else in the theory changes: its signature and the existing five rows stay.

Several things stay untouched. The popup's position formula, its visibility checks and the reuse of the same QuickForm are not altered, and no check is loosened. The only behavioural difference in the test setup is the guarded PATH prepend, which gives the same lookup order as before. xUnit runs facts within one class one after another, so the two tests sharing the temporary folder and opened.txt do not race. Each one clears the record before it starts.

@@ -25,6 +25,24 @@
         }
         private static Button Button(Form form, string text) { return Ui.All(form).OfType<BarButton>().Single(b => b.Text == text); }
 
+        /// <summary>
+        /// Under Mono, App.OpenExternal hands the address to xdg-open from PATH: this puts a
+        /// recording script first in PATH and returns the file it writes each address to.
+        /// </summary>
+        private static string RecordExternalOpens() {
+            string bin = Path.Combine(Path.GetTempPath(), "dravania-test-bin"), opened = Path.Combine(bin, "opened.txt");
+            // The old record is deleted so the later wait only passes on this run's link; the
+            // script writes its first argument to opened.txt, chmod makes it runnable, and putting
+            // its folder first in PATH means it is found before any system xdg-open. The folder
+            // is only put in front once, however many tests ask for it.
+            Directory.CreateDirectory(bin); File.Delete(opened);
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.StartsWith(bin + ":")) Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            return opened;
+        }
+
         [Fact]
         public void StartShowsTheSiteUnderTheBar() {
             Ui.Run(() => {
@@ -36,15 +54,7 @@
 
         [Fact]
         public void QuickAskPopsUpNearTheCursorAndHandsLinksOn() {
-            // Under Mono, App.OpenExternal hands the address to xdg-open from PATH: this one records it.
-            string bin = Path.Combine(Path.GetTempPath(), "dravania-test-bin"), opened = Path.Combine(bin, "opened.txt");
-            // The old record is deleted so the later wait only passes on this run's link; the
-            // script writes its first argument to opened.txt, chmod makes it runnable, and putting
-            // its folder first in PATH means it is found before any system xdg-open.
-            Directory.CreateDirectory(bin); File.Delete(opened);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            var opened = RecordExternalOpens();
             Ui.Run(() => {
                 var main = Start();
                 Button(main, "Quick Ask").PerformClick();
@@ -76,12 +86,38 @@
             });
         }
 
+        [Fact]
+        public void MainWindowHandsOtherHostsOn() {
+            var opened = RecordExternalOpens();
+            Ui.Run(() => {
+                var main = Start(); var web = Ui.Web(main);
+
+                // A link to another host leaves the main window on the site and goes to the
+                // external opener, just as it does from the popup.
+                web.CoreWebView2.Navigate("https://elsewhere.example/page");
+                Assert.Equal(Site, Ui.Page(web));
+                Ui.Until(() => File.Exists(opened) && File.ReadAllText(opened) != "");
+                Assert.Equal("https://elsewhere.example/page", File.ReadAllText(opened).Trim());
+
+                // A name that merely ends with the host is not the site either; the record is
+                // cleared first so the wait only passes on this address.
+                File.Delete(opened);
+                web.CoreWebView2.Navigate("https://notdravania.example/");
+                Assert.Equal(Site, Ui.Page(web));
+                Ui.Until(() => File.Exists(opened) && File.ReadAllText(opened) != "");
+                Assert.Equal("https://notdravania.example/", File.ReadAllText(opened).Trim());
+            });
+        }
+
         /// <summary>
-        /// Only the https subdomain passes; extra labels after the host, a name that merely ends
-        /// with it, another scheme and unparsable text all fail.
+        /// Only https addresses on the host itself or a subdomain pass; extra labels after the
+        /// host, a name that merely ends with it, another scheme (plain http included) and
+        /// unparsable text all fail.
         /// </summary>
         [Theory]
         [InlineData("https://app.dravania.example/x", true)]
+        [InlineData("https://dravania.example/", true)]
+        [InlineData("http://dravania.example/", false)]
         [InlineData("https://dravania.example.elsewhere.test/", false)]
         [InlineData("https://notdravania.example/", false)]
         [InlineData("ftp://dravania.example/", false)]
